The pause menu reacts to every tap, even while an earlier tap's delayed step is still waiting to run. Two quick taps on different buttons can leave the replay and option views open on top of each other. A double tap on replay reloads the stage twice. If the player taps cancel and then exit on the exit screen, the main pause view comes back for a moment before the game quits anyway. Once a button has been pressed, the menu should ignore further presses until that button's action has taken effect, so it always ends up in one coherent view.

Every button handler in the pause panel follows the same pattern. It plays the button sound through the audio manager, plays btnAnim on the pressed object, and schedules the real work with Invoke. The delay is 0.3 seconds for view switches, resume and replay, and 1.0 second for exit. Nothing records that a step has been scheduled, so a second tap during that window schedules a second step, and both run.

The effects are easy to trace. If the player taps replayBtnClick and then optionBtnClick within 0.3 seconds, showReplay runs first and showOption runs a moment later. Today that leaves pauseObj hidden and both replayObj and optionObj active, which means two sub-views drawn over each other with no path back to a single view. With a lock, the second tap is dropped and only the replay view opens. A double tap on the replay confirm button schedules replayGame twice, so Application.LoadLevel("Main") is called twice. In the exit view, tapping exitCancel at time 0 and exit at 0.1 seconds makes hideExit bring back the main pause view at 0.3 seconds, and then exitGame reloads Main at 1.1 seconds. The player watches the menu return and then gets thrown out anyway. Under the new lines, the exit tap arrives while the cancel is pending, so it is ignored and the player simply lands back on the main view.

The exit path already has a partial version of this guard. exit sets exitBtn before its 1 second delay, and exitCancel returns early when exitBtn is set. That covers one pair of buttons in one order. It leaves out the reverse order, repeated taps on the same button, and every other view. The flag also serves a second purpose: the game UI reads exitBtn from this panel, probably to avoid resuming or reopening while an exit is under way. So exitBtn has to keep its exact meaning. It is set when exit is pressed and never reset here.

I will add a private busy flag that means "a pressed button's delayed step is still pending". The sound, the animation and the lock check move into one helper, pressButton(obj, lockInput). It returns false and does nothing while busy is set. Otherwise it takes the lock when asked, plays the sound and btnAnim, and returns true. Each handler then opens with a check that returns early on false, followed by its existing Invoke with the same delay. Moving the sound and animation into the helper is deliberate. A dropped tap should not give feedback, because hearing a click with no result would look like a malfunction. The eleven copies of the two feedback lines then collapse into one place where the rule is enforced.

The lock is released by the step that was scheduled, not by a timer. showReplay, showExit and showOption clear busy after switching views, and so do hideReplay, hideExit and hideOption. resume() clears it just before handing control to manager.gameUI.resume. I prefer this to an expiry time measured from the press. Invoke runs on scaled time, and the game may slow or stop time while paused. A timer on a different clock could open the lock before the step has actually run, or after it. Tying the release to the step itself means the lock lasts exactly as long as the step is pending, whatever the delay is.

replayGame and exitGame do not release the lock, because they load Main and the panel does not survive that. Holding the lock until the load is what stops the double LoadLevel call.

The two option toggles, setSnd and setBgm, act immediately and schedule nothing, so they should not take the lock. They call pressButton with lockInput false. They are still ignored while another step is pending. For example, a toggle tapped in the 0.3 seconds after optionCancel does nothing, instead of flipping a setting in a view that is about to close. Outside those windows they behave exactly as now. They flip Vars.snd or Vars.bgm between 1 and 0, move the knob to x 33 or -33, swap the sprite, and save under the snd or bgm key.

init needs care. It shows the main view and resets the panel position, and the panel probably calls it each time the menu opens. It must clear any lock left over from before. The most likely leftover is from resume, which resume() already clears, but resetting in init makes reopening safe even if some other path hid the panel mid-step. Resetting to false unconditionally would be wrong after an exit, though. If the menu were reopened while exitGame is still pending, the player could reach the exit view again and schedule a second exitGame. So init sets busy to the value of exitBtn. While an exit is under way the menu stays inert. Otherwise it accepts presses again.

exitCancel keeps its early return on exitBtn ahead of the new check. Since exit now also holds the lock until Main loads, that return is redundant inside this class. I keep it anyway because it states the exit rule directly and costs nothing. The comment in exit says exitCancel ignores presses while exitGame is pending and that nothing here resets exitBtn. Both stay true, and I extend the comment to say that the lock is held too and that init restores it from exitBtn.

A few comments need mending. The header says each handler plays the sound and btnAnim and then waits. That is now true only for presses that are accepted, so the header gains a note that presses arriving while a step is pending are ignored. The comment on the resume handler about control passing to manager.gameUI.resume after 0.3 seconds stays accurate. The comment inside resume() gains a line about releasing the lock.

Nothing else should change. The delays stay the same: 0.3 seconds for views, resume and replay, and 1.0 second for exit. Vars.repayStage is still set to Vars.stage on replay and to 0 on exit before Main loads. The PlayerPrefs keys and values for sound and music are untouched. No public member changes. The game UI's read of exitBtn compiles and sees the same value at the same moments as today.

There are a couple of edge cases. pressButton calls GetComponent<Animation> on obj exactly as every handler does today, so a button without an Animation fails the same way it did before, no better and no worse. Start still only sets the on states, as its comment describes. That is a separate matter from the input lock, and I leave it alone.

A test should pin down several behaviours. With busy clear, a press on showReplay's button plays feedback, sets busy, and after the step runs leaves busy clear with only replayObj active. A second press on any button inside the 0.3 second window plays no sound and schedules nothing. setSnd while idle flips Vars.snd and leaves busy clear. After exit, busy and exitBtn both stay true, init keeps busy true, and exitCancel does nothing. After resume, a fresh init leaves the menu accepting presses.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu: a main view (pauseObj) and three sub-views for replay, exit and
  * options, of which init shows only the main one. Each button handler plays the button sound and
- * btnAnim on the pressed object, then waits before switching views or acting. Replay and exit
+ * btnAnim on the pressed object, then waits before switching views or acting; presses that arrive
+ * while such a step is still pending are ignored. Replay and exit
  * reload the Main scene, with Vars.repayStage set to the current stage or to 0. The option view
  * toggles Vars.snd and Vars.bgm and saves them to PlayerPrefs.
  */
@@ -28,6 +29,10 @@
 	public GameObject bgmImgIcon;
 
 	public bool exitBtn;
+
+	// True while a pressed button's delayed step (view switch, resume or scene load) is still
+	// pending. The show and hide steps and resume clear it; replay and exit keep it until Main loads.
+	bool busy;
 
 	void Start()
 	{
@@ -55,12 +60,31 @@
 		optionObj.SetActive(false);
 		// The panel is placed at the origin each time the menu opens.
 		transform.localPosition = new Vector3(0,0);
+		// A freshly opened menu accepts presses again, unless an exit is already on its way.
+		busy = exitBtn;
+	}
+
+	// Every menu button goes through here. While an earlier press is still pending, the press is
+	// dropped without sound or animation and false is returned. Otherwise the button sound and
+	// btnAnim play on obj; with lockInput set, later presses stay ignored until the scheduled
+	// step clears busy.
+	bool pressButton(GameObject obj, bool lockInput)
+	{
+		if (busy)
+			return false;
+
+		if (lockInput)
+			busy = true;
+
+		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
+		obj.GetComponent<Animation> ().Play ("btnAnim");
+		return true;
 	}
 	
 	void replayBtnClick(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke ("showReplay", 0.3f);
 	}
 
@@ -69,12 +93,13 @@
 		charImg.SetActive(true);
 		pauseObj.SetActive(false);
 		replayObj.SetActive(true);
+		busy = false;
 	}
 
 	void exitBtnClick(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke("showExit", 0.3f );
 	}
 
@@ -85,12 +110,13 @@
 		charImg.SetActive(true);
 		pauseObj.SetActive(false);
 		exitObj.SetActive(true);
+		busy = false;
 	}
 
 	void optionBtnClick(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke("showOption", 0.3f );
 	}
 
@@ -99,25 +125,28 @@
 		charImg.SetActive(true);
 		pauseObj.SetActive(false);
 		optionObj.SetActive(true);
+		busy = false;
 	}
 
 	void resume(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		// After 0.3 s, control passes to manager.gameUI.resume.
 		Invoke ("resume", 0.3f);
 	}
 
 	void resume()
 	{
+		// The menu is leaving, so the lock taken by the resume press is released here.
+		busy = false;
 		manager.gameUI.resume ();
 	}
 
 	void replay(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke ("replayGame", 0.3f);
 	}
 
@@ -129,8 +158,8 @@
 
 	void replayCancel(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke ("hideReplay", 0.3f);
 	}
 
@@ -138,14 +167,16 @@
 	{	
 		pauseObj.SetActive(true);
 		replayObj.SetActive(false);
+		busy = false;
 	}
 
 	void exit(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		// exitBtn is set before the 1 s delay, so exitCancel ignores presses while exitGame is
-		// pending; nothing in this class resets it.
+		// pending; nothing in this class resets it. The lock taken by pressButton is kept as well,
+		// and init restores it from exitBtn, so no other button reacts before Main loads.
 		exitBtn = true;
 		Invoke ("exitGame", 1.0f);
 	}
@@ -162,8 +193,8 @@
 		if ( exitBtn )
 			return;
 
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke ("hideExit", 0.3f);
 	}
 
@@ -171,12 +202,14 @@
 	{	
 		pauseObj.SetActive(true);
 		exitObj.SetActive(false);
+		busy = false;
 	}
 
 	void setSnd(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		// The toggle acts at once and takes no lock, but it is ignored while a view switch is pending.
+		if (!pressButton (obj, false))
+			return;
 		// Flips between 1 and 0. The knob sits at x 33 for on and -33 for off, and the new value
 		// is saved under the snd key.
 		if (Vars.snd == 1) {
@@ -193,8 +226,8 @@
 
 	void setBgm(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, false))
+			return;
 		// Works the same way as setSnd, but for music, saving under the bgm key.
 		if (Vars.bgm == 1) {
 			bgmImg.spriteName = "pause_sound_off";
@@ -210,8 +243,8 @@
 
 	void optionCancel(GameObject obj)
 	{
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
-		obj.GetComponent<Animation> ().Play ("btnAnim");
+		if (!pressButton (obj, true))
+			return;
 		Invoke ("hideOption", 0.3f);
 	}
 
@@ -219,5 +252,6 @@
 	{	
 		pauseObj.SetActive(true);
 		optionObj.SetActive(false);
+		busy = false;
 	}
 }
